ActualHeaderForeground is worked out on each read and never announces a change, so a template bound to it keeps the old brush after Foreground or HeaderForeground changes. There is no matching effective background, and no way to give the header its own colours while the control is disabled, focused or under the pointer. Make both effective header brushes bindable and live, and let users set an optional header background and foreground for each of those three states, with the same priority as the visual states. With none set, the header brushes must resolve as they do today.

ActualHeaderForeground is an expression-bodied property that returns HeaderForeground ?? Foreground. Its own comment admits the weakness: it raises no change notification, so bindings to it do not update by themselves. A caller who reads it in code always gets the right brush, but a template, which is the most natural consumer of a property with that name, reads it once and then goes stale.

The cause is visible in the registrations. HeaderBackgroundProperty and HeaderForegroundProperty both pass an empty callback, so a new value reaches nobody except those who bind to those properties directly. Nothing in the property itself reacts to Foreground either, although Foreground is half of the expression.

The second gap is state. ChangeVisualStateCommon picks Disabled, Focused, MouseOver or Normal and hands the name to the visual state manager, and that is all it does. HeaderBackground and HeaderForeground are single brushes with no state attached, so someone who wants a different header colour under the pointer has to write a template of their own. The two gaps belong together: once the effective brush depends on state, it changes far more often, and a value that cannot announce itself becomes useless.

I add six optional brushes, a background and a foreground for each of the disabled, focused and pointer-over states, all null by default. I also add an ActualHeaderBackground next to the existing foreground, and back both effective brushes with dependency properties. A dependency property is the right carrier here because template bindings need one as their source, and because every other header setting in this class already is one. INotifyPropertyChanged would introduce a second notification style to the class and still leave the property out of reach of a template binding.

The state decision must exist only once. Today the priority is written as a chain of early returns inside ChangeVisualStateCommon. If the brush selection repeated that chain, the two could drift apart and a control could sit in the Focused state with pointer-over colours. So the chain moves into GetCommonStateName, and both the state change and the brush selection ask it. The order stays Disabled, then Focused, then MouseOver, then Normal, with the same four names.

One choice needs settling: what happens when the control is focused and under the pointer, but only the pointer-over brush is set. I could fall through to the next matching state, but then the header would contradict the visual state the control is in. I take only the brush of the current state, and if that is null I go straight to the ordinary header brush. It is easier to explain and matches what the visual states already do.

Take a control with Foreground black and HeaderForeground null. Under the present lines ActualHeaderForeground reads black; after Foreground is set to red it reads red, but a binding made earlier is told nothing and stays black. Under the new lines the read gives the same two answers, and the change of Foreground also stores red in ActualHeaderForegroundProperty, so the binding moves to red as well.

Now take HeaderBackground light gray and HeaderMouseOverBackground sky blue. At rest ActualHeaderBackground is light gray. When the pointer enters, the state is MouseOver and the value becomes sky blue. If the control then gets the focus with the pointer still over it, the state is Focused, no focused brush is set, and the value returns to light gray. Disabling it also gives light gray, unless HeaderDisabledBackground is set. Today there is no way to express any of this through properties.

The background has no further fallback. The foreground falls back to Foreground because text has to have some colour, but a null HeaderBackground simply means the header paints nothing of its own, so ActualHeaderBackground is null in that case. Falling back to the control's Background could paint a translucent brush twice, once for the control and once for the header.

For publishing, every brush registration calls UpdateActualHeaderBrushes, including the two that have empty callbacks now. ChangeVisualStateCommon calls it too, which covers the state side, since the constructor comment says every state input goes through that method. Foreground belongs to the base control, so I listen to it with RegisterPropertyChangedCallback in InitializeModel, where the header font is already tied to the control font. An initial publish there means the two properties hold correct values before any state change. In ChangeVisualStateCommon I publish before calling GoToState, so a template that refers to these brushes in a state finds them current.

I keep the getters computing the value rather than reading back the stored one. That preserves the present guarantee that a read in code is always fresh, and it matters in one corner: Foreground can be inherited from a parent, and whether the platform raises the property callback for a purely inherited change still has to be checked. If it does not, code still reads the right brush and the stored value catches up at the next state change. It also means a stray SetValue on one of the two actual properties cannot change what the getter returns. The platform offers no read-only registration, so the comments say that the control writes these values itself.

Compatibility is straightforward. ActualHeaderForeground keeps its name, type and lack of a public setter, and ChangeVisualStateCommon keeps its protected signature for derived classes. The headered items control creates these controls with the parameterless constructor and sets none of the new brushes, so its containers resolve the same foreground as before. The visible difference for callers is that ActualHeaderForeground starts to depend on state once a state foreground has been set, which is the purpose of setting one.

The control only publishes the brushes; it does not force them onto any element. A default template probably binds HeaderBackground and HeaderForeground directly, and it has to bind the actual properties instead before the state brushes show up there. Writing the brushes onto a template element from code would override whatever the template author bound on it, so I leave that choice to the template.

Tests should pin down four things. With no state brush set, ActualHeaderForeground equals HeaderForeground, or Foreground when that is null, in every state. A callback registered on ActualHeaderForegroundProperty fires when Foreground changes while HeaderForeground is null, and does not fire when HeaderForeground is set and hides the change. Setting IsEnabled to false selects the disabled pair even while the focused brushes are set. Clearing a state brush while its state is active returns both the getter and the stored value to the ordinary header brush.

@@ -93,13 +93,71 @@
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundProperty =
             DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(HeaderBackground), null, null,
-                (c, o, n) => { }, false);
+                (c, o, n) => { c.UpdateActualHeaderBrushes(); }, false);
 
         /// <summary>
         /// Identifies the <see cref="HeaderForeground"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderForegroundProperty =
             DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(HeaderForeground), null, null,
+                (c, o, n) => { c.UpdateActualHeaderBrushes(); }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderMouseOverBackground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMouseOverBackgroundProperty =
+            DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(HeaderMouseOverBackground), null, null,
+                (c, o, n) => { c.UpdateActualHeaderBrushes(); }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderMouseOverForeground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMouseOverForegroundProperty =
+            DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(HeaderMouseOverForeground), null, null,
+                (c, o, n) => { c.UpdateActualHeaderBrushes(); }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderFocusedBackground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderFocusedBackgroundProperty =
+            DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(HeaderFocusedBackground), null, null,
+                (c, o, n) => { c.UpdateActualHeaderBrushes(); }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderFocusedForeground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderFocusedForegroundProperty =
+            DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(HeaderFocusedForeground), null, null,
+                (c, o, n) => { c.UpdateActualHeaderBrushes(); }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderDisabledBackground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderDisabledBackgroundProperty =
+            DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(HeaderDisabledBackground), null, null,
+                (c, o, n) => { c.UpdateActualHeaderBrushes(); }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderDisabledForeground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderDisabledForegroundProperty =
+            DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(HeaderDisabledForeground), null, null,
+                (c, o, n) => { c.UpdateActualHeaderBrushes(); }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="ActualHeaderBackground"/> dependency property. The control
+        /// writes its value; it is meant to be bound to, not set.
+        /// </summary>
+        public static readonly DependencyProperty ActualHeaderBackgroundProperty =
+            DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(ActualHeaderBackground), null, null,
+                (c, o, n) => { }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="ActualHeaderForeground"/> dependency property. The control
+        /// writes its value; it is meant to be bound to, not set.
+        /// </summary>
+        public static readonly DependencyProperty ActualHeaderForegroundProperty =
+            DependencyPropertyEx.Register<C1HeaderedContentControl, Brush>(nameof(ActualHeaderForeground), null, null,
                 (c, o, n) => { }, false);
         #endregion
         #region ** fields
@@ -151,6 +209,24 @@
 
         [C1DependencyProperty]
         private Brush _headerForeground;
+
+        [C1DependencyProperty]
+        private Brush _headerMouseOverBackground;
+
+        [C1DependencyProperty]
+        private Brush _headerMouseOverForeground;
+
+        [C1DependencyProperty]
+        private Brush _headerFocusedBackground;
+
+        [C1DependencyProperty]
+        private Brush _headerFocusedForeground;
+
+        [C1DependencyProperty]
+        private Brush _headerDisabledBackground;
+
+        [C1DependencyProperty]
+        private Brush _headerDisabledForeground;
 
         /// <summary>
         /// This stays null until a template with a "HeaderPresenter" part is applied. Every use is
@@ -168,7 +244,8 @@
             Theme = ThemeEx.ForContext(this);
             DefaultStyleKey = typeof(C1HeaderedContentControl);
             // Every state input is re-evaluated through ChangeVisualStateCommon. The flags are
-            // updated before the call, so the new state reads the current pointer and focus.
+            // updated before the call, so the new state and the actual header brushes read the
+            // current pointer and focus.
             IsEnabledChanged += (s, e) =>
             {
                 ChangeVisualStateCommon(true);
@@ -211,6 +288,13 @@
             // binding.
             BindingEx.SetBinding(this, HeaderFontSizeProperty, this, "FontSize", BindingMode.OneWay, null, true);
             BindingEx.SetBinding(this, HeaderFontFamilyProperty, this, "FontFamily", BindingMode.OneWay, null, true);
+            // Foreground is the last fallback of ActualHeaderForeground and belongs to the base
+            // class, so its changes are observed here rather than in a registration callback.
+            RegisterPropertyChangedCallback(ForegroundProperty, (s, dp) =>
+            {
+                UpdateActualHeaderBrushes();
+            });
+            UpdateActualHeaderBrushes();
         }
 
         private void InitializeUI()
@@ -264,10 +348,28 @@
         #region ** properties
 
         /// <summary>
-        /// HeaderForeground falls back to Foreground when it is null. This is computed on each read
-        /// and raises no change notification, so bindings to it do not update by themselves.
-        /// </summary>
-        public Brush ActualHeaderForeground => HeaderForeground ?? Foreground;
+        /// Gets the background brush the header should use now: the brush set for the current
+        /// state, or else HeaderBackground. It is null when neither is set.
+        /// </summary>
+        /// <remarks>
+        /// This is computed on each read. Bindings are notified through
+        /// <see cref="ActualHeaderBackgroundProperty"/>.
+        /// </remarks>
+        public Brush ActualHeaderBackground =>
+            SelectHeaderStateBrush(HeaderDisabledBackground, HeaderFocusedBackground, HeaderMouseOverBackground)
+            ?? HeaderBackground;
+
+        /// <summary>
+        /// Gets the foreground brush the header should use now: the brush set for the current
+        /// state, or else HeaderForeground, which falls back to Foreground when it is null.
+        /// </summary>
+        /// <remarks>
+        /// This is computed on each read. Bindings are notified through
+        /// <see cref="ActualHeaderForegroundProperty"/>.
+        /// </remarks>
+        public Brush ActualHeaderForeground =>
+            SelectHeaderStateBrush(HeaderDisabledForeground, HeaderFocusedForeground, HeaderMouseOverForeground)
+            ?? HeaderForeground ?? Foreground;
 
         /// <summary>
         /// Gets a value indicating whether the control has the focus.
@@ -380,7 +482,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the background brush of the header.
+        /// Gets or sets the background brush of the header. It applies in every state that has no
+        /// header background of its own.
         /// </summary>
         public Brush HeaderBackground
         {
@@ -389,41 +492,127 @@
         }
 
         /// <summary>
-        /// Gets or sets the foreground brush of the header.
+        /// Gets or sets the foreground brush of the header. It applies in every state that has no
+        /// header foreground of its own.
         /// </summary>
         public Brush HeaderForeground
         {
             get { return (Brush)GetValue(HeaderForegroundProperty); }
             set { SetValue(HeaderForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the background brush of the header in the MouseOver state.
+        /// </summary>
+        public Brush HeaderMouseOverBackground
+        {
+            get { return (Brush)GetValue(HeaderMouseOverBackgroundProperty); }
+            set { SetValue(HeaderMouseOverBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the foreground brush of the header in the MouseOver state.
+        /// </summary>
+        public Brush HeaderMouseOverForeground
+        {
+            get { return (Brush)GetValue(HeaderMouseOverForegroundProperty); }
+            set { SetValue(HeaderMouseOverForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background brush of the header in the Focused state.
+        /// </summary>
+        public Brush HeaderFocusedBackground
+        {
+            get { return (Brush)GetValue(HeaderFocusedBackgroundProperty); }
+            set { SetValue(HeaderFocusedBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the foreground brush of the header in the Focused state.
+        /// </summary>
+        public Brush HeaderFocusedForeground
+        {
+            get { return (Brush)GetValue(HeaderFocusedForegroundProperty); }
+            set { SetValue(HeaderFocusedForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background brush of the header in the Disabled state.
+        /// </summary>
+        public Brush HeaderDisabledBackground
+        {
+            get { return (Brush)GetValue(HeaderDisabledBackgroundProperty); }
+            set { SetValue(HeaderDisabledBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the foreground brush of the header in the Disabled state.
+        /// </summary>
+        public Brush HeaderDisabledForeground
+        {
+            get { return (Brush)GetValue(HeaderDisabledForegroundProperty); }
+            set { SetValue(HeaderDisabledForegroundProperty, value); }
+        }
         #endregion
         #region ** visual states
 
         /// <summary>
-        /// Moves the control to the visual state that matches its common state.
+        /// Moves the control to the visual state that matches its common state, and updates the
+        /// actual header brushes for that state.
         /// </summary>
         /// <param name="useTransitions">Whether to use transitions.</param>
         protected void ChangeVisualStateCommon(bool useTransitions)
+        {
+            // The brushes are published first, so a template that refers to them in a state finds
+            // the current values.
+            UpdateActualHeaderBrushes();
+            VisualStateManagerEx.GoToState(this, GetCommonStateName(), useTransitions);
+        }
+
+        private string GetCommonStateName()
         {
             // The priority is Disabled, then Focused, then MouseOver, then Normal. For example, a
             // focused control under the pointer shows Focused, and a disabled one always shows
             // Disabled.
             if (!IsEnabled)
             {
-                VisualStateManagerEx.GoToState(this, "Disabled", useTransitions);
-                return;
+                return "Disabled";
             }
             if (IsFocused)
             {
-                VisualStateManagerEx.GoToState(this, "Focused", useTransitions);
-                return;
+                return "Focused";
             }
             if (IsMouseOver)
             {
-                VisualStateManagerEx.GoToState(this, "MouseOver", useTransitions);
-                return;
-            }
-            VisualStateManagerEx.GoToState(this, "Normal", useTransitions);
+                return "MouseOver";
+            }
+            return "Normal";
+        }
+
+        private Brush SelectHeaderStateBrush(Brush disabled, Brush focused, Brush mouseOver)
+        {
+            // Only the brush of the current state counts. A focused control under the pointer does
+            // not borrow the MouseOver brush, so the header never contradicts the visual state.
+            switch (GetCommonStateName())
+            {
+                case "Disabled":
+                    return disabled;
+                case "Focused":
+                    return focused;
+                case "MouseOver":
+                    return mouseOver;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateActualHeaderBrushes()
+        {
+            // The getters compute the brushes; storing the results in the dependency properties is
+            // what notifies the bindings.
+            SetValue(ActualHeaderBackgroundProperty, ActualHeaderBackground);
+            SetValue(ActualHeaderForegroundProperty, ActualHeaderForeground);
         }
         #endregion
         #region ** IDisposable
